The printed payroll list is hard to follow once it runs past one page. Only the last page shows sums, and the page number does not say how many pages there are. The closing insurance summary also silently disappears when the last page is nearly full.

Each page that continues should end with the sums so far, and the next should open with the same figures. Every page should show its number and the page count, even on a one-page list. The insurance summary must always print, even if that moves the last person to a new page. Very short paper must not produce endless pages. Columns, amounts and the grand total stay as they are.

The list is a landscape table that PrintPage fills one page at a time. It draws the heads, places lines while they fit, and draws the sum row only once `index` has reached `sheet.Lines.Count`. A page that is not the last ends after its last person with nothing underneath, so nobody can check that page without adding up nine money columns by hand. The next page starts from nothing in the same way.

The page number has a related gap. It is drawn as "صفحه " plus `page`, and the handler has no idea how many pages will follow. It decides line by line whether the next line fits, so the total is only known when the last page is finished. If the last sheet goes missing from a printed set, the page numbers on the remaining pages do not reveal it.

The insurance summary is a real loss, not just an inconvenience. The loop reserves two row heights for the last line, meaning the line itself and the sum row, and nothing for the summary. The summary is then guarded by `y + 18 <= area.Bottom` and skipped when that fails. The employer's share and the total premium are drawn in that summary line, so they vanish from the paper without any sign.

A concrete case is 30 people on a margin area 767 high. The title takes 32, the heads 30 and each row 22. The last line starts at 700 and needs 744, so it is accepted, and the sum row ends at 744. The 6 unit gap brings `y` to 750, and 750 + 18 is 768, one more than the area allows. The list comes out as one page with no insurance summary. With 29 people the same sum gives 746 and the summary is there.

All three problems come from deciding the page break while drawing, so I split the lines over pages before anything is drawn. `ListPageEnds` takes the number of lines and the height of the margin area and returns, for each page, the position after its last line. Its length is the page count, and its entries tell the handler where to stop. I could keep the present loop and add more terms to its condition, but that would still not give a page count.

The plan reserves one extra row for every line, because whatever ends the page, carried sums or the grand total, is one row high. For the last line it also reserves the gap and height of the summary. Pages after the first start one row lower, to leave room for the figures brought forward. The heights become constants that both the plan and the drawing use, since two copies of 32, 30 and 22 would drift apart and the plan would then be wrong without anyone noticing.

With those rules the 30 people on 767 units split as 29 and 1. The last line would need 700 + 44 + 24, which is 768, so it moves. The first page ends with a row captioned "نقل به صفحه بعد" holding the sums of 29 people. The second opens with "نقل از صفحه قبل" and the same figures, then shows person 30, the grand total and the insurance summary. If everyone's net is 1,000, the carried net is 29,000 on both pages and the total is 30,000. The pages are numbered 1 of 2 and 2 of 2.

For 40 people on the same height, the present loop puts 32 on the first page and 8 on the second. The new plan gives 31 and 9, because the carried row takes the place of one person. At 31 lines the first page's rows end at 744 and the carried row at 766, which still fits inside 767. Losing one line on the first page and two on each page between the first and the last is the price of the feature, and I think it is a fair one.

The carried rows need the same nine sums as the grand total. The benefits column alone adds seven fields, and that expression is already written twice, once for a line and once for the total. Writing it a third and fourth time invites a mismatch the first time a benefit is added. So I describe each column once in `ListColumns`, with its head, its weight, and either a text or an amount, or neither for the blank signature column. The line cells, all the sum rows, the heads and the widths are read from that table. The weights are unchanged and still add up to 16, so the column widths stay the same.

I considered keeping a running array of sums alongside `index`, but that is more state to reset in BeginPrint, and forgetting it would double the figures when a document prints a second time. Instead `ListSumRow` adds up `sheet.Lines.Take(index)` whenever it is needed. A month's list is short enough for the repeated addition not to matter. At the end of one page and the start of the next `index` has the same value, so the two rows agree by construction.

The plan is made when `page` is 1, not in BeginPrint, because the margin area arrives with the PrintPage arguments. BeginPrint already sets `page` back to 0, so every run makes a fresh plan. That matters because a document that is previewed and then printed may go to a printer with a different paper height, and a stale plan would break pages in the wrong place.

Very short paper needs care. Today, if not even one line fits under the heads, `index` never advances and `HasMorePages` stays true for ever. A planning loop with the same flaw would hang before drawing anything. So the first line of each page is always accepted, even if it runs past the margin, which guarantees that both the plan and the print come to an end. An empty sheet still gives one page with the heads, a total for 0 people and the summary, because the plan always contains at least one entry.

The public surface does not move. The payroll form calls `List` with a `Sheet` and asks for a preview, and that keeps working as it does now. A one-page list differs in its page number, which now reads 1 of 1. A list that used to fit on one page only by dropping the summary becomes two pages, and that is intended.

A test should pin the page splits at a height of 767: 29 lines on one page, 30 as 29 and 1, 40 as 31 and 9, and 0 as a single empty page. It should also use a height too small for any line and check that every line gets its own page. On the drawn side, I would check that the carried figures match across a page break, that the last page's total equals the sum over all lines, and that printing the same document twice gives the same pages.

@@ -3,7 +3,9 @@
  * portrait page, and a landscape list that can run over several pages. Sheet carries the period,
  * the document number, the draft flag and the lines to print. SlipDocument and ListDocument each
  * return a PrintDocument whose PrintPage handler walks the lines with a captured counter that
- * BeginPrint resets. Slips and List pass those documents to Run, which shows a preview or print
+ * BeginPrint resets. The list splits its lines over pages before drawing, so every page can show
+ * the page count and carry the sums so far to the next one. ListColumns describes its columns.
+ * Slips and List pass those documents to Run, which shows a preview or print
  * dialog and logs and reports any failure. EarningRows and DeductionRows turn one line into
  * caption/amount pairs for the slip tables.
  */
@@ -313,6 +315,91 @@
 
         #region لیست حقوق (چند صفحه‌ای)
 
+        // Heights used both by the page plan and by the drawing; the two must always agree.
+        private const float ListTitleHeight = 32;
+        private const float ListHeadHeight = 30;
+        private const float ListRowHeight = 22;
+        private const float ListSummaryGap = 6;
+        private const float ListSummaryHeight = 18;
+
+        /// <summary>Position in ListColumns of the name column, which holds the caption of a sum row.</summary>
+        private const int ListCaptionColumn = 1;
+
+        /// <summary>
+        /// One column of the list. Amount is set on the money columns, which are also added up in
+        /// the sum rows. Text fills the other columns from the line and its zero-based position. A
+        /// column with neither stays blank.
+        /// </summary>
+        private sealed class ListColumn
+        {
+            public string Head;
+            public float Weight;
+            public Func<PayrollLine, int, string> Text;
+            public Func<PayrollLine, decimal> Amount;
+        }
+
+        /// <summary>
+        /// The columns in print order, from right to left. Heads, widths, line cells and all sum
+        /// rows are read from here, so a line and its sums can never use different formulas.
+        /// </summary>
+        private static readonly ListColumn[] ListColumns =
+        {
+            new ListColumn { Head = "ردیف", Weight = 0.45f, Text = (l, i) => (i + 1).ToString() },
+            new ListColumn { Head = "نام", Weight = 1.9f, Text = (l, i) => l.Name },
+            new ListColumn { Head = "کد پرسنلی", Weight = 0.75f, Text = (l, i) => l.PersonalCode },
+            new ListColumn { Head = "کارکرد", Weight = 0.6f, Text = (l, i) => N(l.Method == PayMethod.Hourly ? l.WorkHours : l.WorkDays) },
+            new ListColumn { Head = "حقوق پایه", Weight = 1.3f, Amount = l => l.BasePay },
+            new ListColumn { Head = "اضافه\u200Cکاری", Weight = 1.2f, Amount = l => l.OvertimePay + l.NightPay + l.HolidayPay },
+            new ListColumn { Head = "مزایا و پاداش", Weight = 1.3f, Amount = l => l.Housing + l.Grocery + l.ChildPay + l.MarriedPay + l.SeniorityPay + l.OtherBenefit + l.Bonus },
+            new ListColumn { Head = "جمع حقوق و مزایا", Weight = 1.4f, Amount = l => l.Earnings },
+            new ListColumn { Head = "کسر کار", Weight = 1.15f, Amount = l => l.DeficitDeduction + l.AbsenceDeduction },
+            new ListColumn { Head = "بیمه سهم کارمند", Weight = 1.25f, Amount = l => l.EmployeeInsurance },
+            new ListColumn { Head = "مالیات", Weight = 1.2f, Amount = l => l.Tax },
+            new ListColumn { Head = "سایر کسور", Weight = 1.25f, Amount = l => l.OtherDeduction },
+            new ListColumn { Head = "خالص پرداختی", Weight = 1.45f, Amount = l => l.Net },
+            new ListColumn { Head = "امضا", Weight = 0.8f }
+        };
+
+        /// <summary>The cells of one person's row; index is the zero-based position in the sheet.</summary>
+        private static string[] ListLineRow(PayrollLine l, int index)
+        {
+            return ListColumns.Select(col => col.Amount != null ? M(col.Amount(l)) : col.Text != null ? col.Text(l, index) : "").ToArray();
+        }
+
+        /// <summary>The cells of a sum row: the caption, and the sum of each money column over lines.</summary>
+        private static string[] ListSumRow(string caption, IEnumerable<PayrollLine> lines)
+        {
+            return ListColumns.Select((col, i) => i == ListCaptionColumn ? caption : col.Amount != null ? M(lines.Sum(col.Amount)) : "").ToArray();
+        }
+
+        /// <summary>
+        /// Splits count lines over pages whose margin area is height high. Each entry is the
+        /// position after the last line of that page, so the number of entries is the page count.
+        /// There is always at least one page, even for an empty sheet.
+        /// </summary>
+        private static List<int> ListPageEnds(int count, float height)
+        {
+            var ends = new List<int>();
+            int next = 0;
+            do
+            {
+                int first = next;
+                // Every page but the first opens with the row of sums brought forward.
+                float y = ListTitleHeight + ListHeadHeight + (first > 0 ? ListRowHeight : 0);
+                // Each line needs room for itself and for the sum row that closes the page; the
+                // last line also needs room for the insurance summary. The first line of a page
+                // is always taken, so the split ends even on paper that is too short.
+                while (next < count && (next == first
+                    || y + ListRowHeight * 2 + (next == count - 1 ? ListSummaryGap + ListSummaryHeight : 0) <= height))
+                {
+                    y += ListRowHeight;
+                    next++;
+                }
+                ends.Add(next);
+            } while (next < count);
+            return ends;
+        }
+
         public static void List(Sheet sheet, bool preview)
         {
             // Disposal and error handling work the same as for Slips.
@@ -324,6 +411,8 @@
             // index (the next line to print) and page are shared by both handlers and reset in
             // BeginPrint, so a repeated print starts again at page 1.
             int index = 0, page = 0;
+            // The page plan of the current run, made when its first page is drawn.
+            List<int> ends = null;
             var doc = new PrintDocument { DefaultPageSettings = { Landscape = true, Margins = new Margins(30, 30, 30, 30) }, DocumentName = "لیست حقوق " + sheet.Title };
             clsPrintCredit.Attach(doc);
             doc.BeginPrint += (s, e) => { index = 0; page = 0; };
@@ -332,6 +421,10 @@
                 page++;
                 Rectangle area = e.MarginBounds;
                 Graphics g = e.Graphics;
+                // The plan is made again in every run, because a preview and the print after it
+                // may use paper of different heights.
+                if (page == 1) ends = ListPageEnds(sheet.Lines.Count, area.Height);
+                int end = ends[page - 1];
                 using (var borderPen = new Pen(Color.FromArgb(150, 150, 150)))
                 using (var shade = new SolidBrush(Color.FromArgb(236, 240, 245)))
                 using (var titleFont = new Font("Tahoma", 13, FontStyle.Bold))
@@ -347,18 +440,16 @@
                     g.DrawString(clsDigits.Convert(title), titleFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, 26), center);
                     // The page number shares the title's row in a 90-wide box at the page's left
                     // edge.
-                    g.DrawString(clsDigits.Convert("صفحه " + page), normalFont, Brushes.Black, new RectangleF(area.Left, y, 90, 26), center);
-                    y += 32;
+                    g.DrawString(clsDigits.Convert("صفحه " + page + " از " + ends.Count), normalFont, Brushes.Black, new RectangleF(area.Left, y, 90, 26), center);
+                    y += ListTitleHeight;
 
                     // سربرگ جدول
-                    string[] heads = { "ردیف", "نام", "کد پرسنلی", "کارکرد", "حقوق پایه", "اضافه\u200Cکاری", "مزایا و پاداش", "جمع حقوق و مزایا", "کسر کار", "بیمه سهم کارمند", "مالیات", "سایر کسور", "خالص پرداختی", "امضا" };
-                    float[] weights = { 0.45f, 1.9f, 0.75f, 0.6f, 1.3f, 1.2f, 1.3f, 1.4f, 1.15f, 1.25f, 1.2f, 1.25f, 1.45f, 0.8f };
-                    float sum = weights.Sum();
-                    // Column widths are proportional to weights, which add up to 16. With a
+                    float sum = ListColumns.Sum(col => col.Weight);
+                    // Column widths are proportional to the weights, which add up to 16. With a
                     // 1040-wide area, the name column gets 1040 × 1.9 / 16 = 123.5.
-                    float[] widths = weights.Select(w => area.Width * w / sum).ToArray();
-
-                    float rowHeight = 30;
+                    float[] widths = ListColumns.Select(col => area.Width * col.Weight / sum).ToArray();
+
+                    float rowHeight = ListHeadHeight;
                     // Cells are laid out from area.Right leftwards using widths in order, so a row
                     // has at most 14 cells. After each row, y moves down by the current rowHeight.
                     Action<string[], bool> row = (cells, head) =>
@@ -374,76 +465,45 @@
                         }
                         y += rowHeight;
                     };
-                    row(heads, true);
+                    row(ListColumns.Select(col => col.Head).ToArray(), true);
                     // The header is drawn 30 high; changing the captured rowHeight makes every
                     // later row 22 high.
-                    rowHeight = 22;
-
-                    // The last line is placed only if there is also room for the totals row, so
-                    // totals never sit alone on a page. With area.Bottom 800 and y 770, a middle
-                    // line fits (792) but the last needs 814 and moves to the next page.
-                    while (index < sheet.Lines.Count && y + rowHeight * (index == sheet.Lines.Count - 1 ? 2 : 1) <= area.Bottom)
+                    rowHeight = ListRowHeight;
+
+                    // A continued page opens with the sums that closed the page before it.
+                    if (index > 0) row(ListSumRow("نقل از صفحه قبل", sheet.Lines.Take(index)), true);
+
+                    // The page plan has already left room for the closing sum row and, next to the
+                    // last line, for the insurance summary, so the total never sits alone on a
+                    // page.
+                    while (index < end)
                     {
-                        var l = sheet.Lines[index];
-                        row(new[]
-                        {
-                            (index + 1).ToString(),
-                            l.Name,
-                            l.PersonalCode,
-                            N(l.Method == PayMethod.Hourly ? l.WorkHours : l.WorkDays),
-                            M(l.BasePay),
-                            M(l.OvertimePay + l.NightPay + l.HolidayPay),
-                            M(l.Housing + l.Grocery + l.ChildPay + l.MarriedPay + l.SeniorityPay + l.OtherBenefit + l.Bonus),
-                            M(l.Earnings),
-                            M(l.DeficitDeduction + l.AbsenceDeduction),
-                            M(l.EmployeeInsurance),
-                            M(l.Tax),
-                            M(l.OtherDeduction),
-                            M(l.Net),
-                            ""
-                        }, false);
+                        row(ListLineRow(sheet.Lines[index], index), false);
                         index++;
                     }
 
                     // ردیف جمع
                     if (index >= sheet.Lines.Count)
                     {
-                        row(new[]
-                        {
-                            "",
-                            "جمع (" + sheet.Lines.Count + " نفر)",
-                            "",
-                            "",
-                            M(sheet.Lines.Sum(l => l.BasePay)),
-                            M(sheet.Lines.Sum(l => l.OvertimePay + l.NightPay + l.HolidayPay)),
-                            M(sheet.Lines.Sum(l => l.Housing + l.Grocery + l.ChildPay + l.MarriedPay + l.SeniorityPay + l.OtherBenefit + l.Bonus)),
-                            M(sheet.Lines.Sum(l => l.Earnings)),
-                            M(sheet.Lines.Sum(l => l.DeficitDeduction + l.AbsenceDeduction)),
-                            M(sheet.Lines.Sum(l => l.EmployeeInsurance)),
-                            M(sheet.Lines.Sum(l => l.Tax)),
-                            M(sheet.Lines.Sum(l => l.OtherDeduction)),
-                            M(sheet.Lines.Sum(l => l.Net)),
-                            ""
-                        }, true);
+                        row(ListSumRow("جمع (" + sheet.Lines.Count + " نفر)", sheet.Lines), true);
                     }
 
                     // Returning here skips the insurance summary, which belongs only on the final
                     // page.
                     if (index < sheet.Lines.Count)
                     {
+                        // The sums cover every line up to here, not only those of this page.
+                        row(ListSumRow("نقل به صفحه بعد", sheet.Lines.Take(index)), true);
                         e.HasMorePages = true;
                         return;
                     }
 
                     // سطر خلاصه بیمه
-                    y += 6;
-                    // The summary is drawn only if 18 units remain; otherwise it is left out
-                    // rather than carried onto a new page.
-                    if (y + 18 <= area.Bottom)
-                    {
-                        var summary = "بیمه سهم کارفرما: " + M(sheet.Lines.Sum(l => l.EmployerInsurance)) + "   •   کل حق بیمه: " + M(sheet.Lines.Sum(l => l.EmployerInsurance + l.EmployeeInsurance)) + "   •   مبالغ به " + clsPayroll.UnitName;
-                        g.DrawString(clsDigits.Convert(summary), normalFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, 18), new StringFormat(StringFormatFlags.DirectionRightToLeft) { Alignment = StringAlignment.Near });
-                    }
+                    y += ListSummaryGap;
+                    // Always drawn: the page plan moves the last line to a new page when the
+                    // summary would not fit below it.
+                    var summary = "بیمه سهم کارفرما: " + M(sheet.Lines.Sum(l => l.EmployerInsurance)) + "   •   کل حق بیمه: " + M(sheet.Lines.Sum(l => l.EmployerInsurance + l.EmployeeInsurance)) + "   •   مبالغ به " + clsPayroll.UnitName;
+                    g.DrawString(clsDigits.Convert(summary), normalFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, ListSummaryHeight), new StringFormat(StringFormatFlags.DirectionRightToLeft) { Alignment = StringAlignment.Near });
                     e.HasMorePages = false;
                 }
             };
